An attached Navisworks model has a stored file path, a visibility flag and a reload flag, and these are also the values that get written to the drawing. A host that wants to hide the model for one render, skip the forced reload, or load the model from another location must overwrite them, so a later save records a temporary choice. Let a caller apply such choices for the current session only, ask which values apply now, ask whether any temporary choice is active, and return to the stored values singly or all at once. Stored values and saved output must stay unaffected.

The class keeps exactly one value for each thing a host may want to vary. The setter of ModelDefName assigns modelDefName, SetLocked assigns locked, and the enabled setter assigns enabled. The matching getters return the same fields. Nothing separates what the drawing says from what the running program wants at the moment.

That matters because of who reads these values. CadEntityPropertyWriter writes ent.ModelDefName under Cad001, and it writes both ent.IsEnabled() and ent.IsLocked() under Cad290. Whatever a host puts in these members for its own convenience is therefore what the next save stores. A preview that hides the model has to remember the old flag and put it back on every exit path, or the drawing changes silently.

Take a drawing whose visibility flag is true and a host that wants one render without the model. Today it calls SetEnabled(false), after which IsEnabled() returns false, and a save at that point writes false. With the new members the host calls OverrideEnabled(false) instead. IsEnabledInSession() then returns false, while IsEnabled() still returns true, so a save still writes true.

The path behaves in the same way. Suppose ModelDefName holds "models/plant.nwd" and the file sits in "local/plant.nwd" on this machine. At present the only way to redirect the object is to assign the property, and the local path then ends up in the saved drawing. After OverrideModelDefName("local/plant.nwd"), GetSessionModelDefName() gives the local path and ModelDefName still gives "models/plant.nwd".

I want the existing getters to keep their meaning and the session values to have getters of their own. The tempting shortcut is to let IsEnabled(), IsLocked() and ModelDefName return the override when there is one, because every reader would then follow it without changes. The writer is one of those readers, however, so the shortcut would bring back the very problem I am solving. Separate getters make each caller say whether it wants the stored value or the one that applies now.

The other candidate is a pair of operations that remember the stored values and restore them later. That still puts temporary values into the fields that get saved, so a save between the two calls records the wrong state. It also raises the question of what happens when someone legitimately changes the stored flag in between. Keeping the overrides in their own fields avoids both difficulties.

For the two flags the override has to express three states: forced on, forced off, and not set. A plain bool cannot do that, because false would be ambiguous, so sessionEnabled and sessionLocked are bool? and null means that the stored value applies. The path is a string and already has null for that purpose. This also gives a uniform way back, since passing null to any of the three override methods drops only that override.

The dirty flag needs care. The enabled setter sets dirty to true, and the comment above that assignment says that only this setter does so. CadEntityReader3 checks IsDirty() and calls SetLocked or SetEnabled with a bool value, probably to tell the two Cad290 values apart by their order. OverrideEnabled must therefore leave dirty alone. This keeps the comment true, and an override set before reading cannot send the first flag to the wrong setter.

An override and a stored value can both change during a session, so I have to decide which one wins. The override stays in force until it is cleared, even if SetEnabled or SetLocked is called meanwhile. If the model is hidden for the session and the stored flag goes from false to true, IsEnabledInSession() remains false, and it becomes true once the override is dropped. Letting a setter cancel the override would make the outcome depend on call order, so I state the rule in the comments of the flag overrides.

An empty string passed to OverrideModelDefName counts as an override, because the ?? operator falls back only on null. I leave it that way, since the property setter also takes any string without judging it. If neither an override nor a stored path exists, GetSessionModelDefName() returns null, just as ModelDefName does in that case.

A host that finishes its temporary work should not need to know which of the three overrides it has set. ClearSessionOverrides() drops all of them, and HasSessionOverrides() reports whether any is active, for instance to show the user that the view differs from the saved drawing. It tests for null rather than comparing values, so an override that happens to equal the stored value still counts as active. That is the honest answer, because such an override would hide a later change to the stored value.

I keep the new members as methods rather than properties. The class already exposes its flags through methods such as IsEnabled(), while ModelDefName is a property that carries a CadString attribute for its stored code. Something probably discovers those attributed properties by reflection, and methods keep session state clearly apart from them. I leave the two corner points out, because they describe the saved model and none of the temporary choices needs them. Code that draws or loads the model still has to ask the session getters before an override has any visible effect, and which code that is remains to be checked.

Tests should pin down the separation first: with each override set, ModelDefName, IsEnabled() and IsLocked() return what they returned before, and IsDirty() stays false on a new object after OverrideEnabled(true). They should cover false overriding true as well as true overriding false, because a mistaken truth test would pass only one of them. Further cases are null dropping a single override while the others stay, ClearSessionOverrides() dropping all three, and a stored flag changed under an active override. A write with all overrides set should give the same output as a write without them.

@@ -18,6 +18,14 @@
 
 	private Cad3DPoint maxPoint;
 
+	// Session overrides are never written to the drawing.
+	// Null means that the stored value applies.
+	private string sessionModelDefName;
+
+	private bool? sessionEnabled;
+
+	private bool? sessionLocked;
+
 	/// <summary>
 	/// Both corner points start as fresh points so they are never null.
 	/// </summary>
@@ -30,6 +38,7 @@
 
 	/// <summary>
 	/// Gets or sets path to NMS file that contains model definition.
+	/// This is the stored path, a session override does not change it.
 	/// </summary>
 	[CadString(CadEntityAttribute.Cad001, CadConsts.CadParameterType.MustHave, "AcDbNavisworksModelDef")]
 	public string ModelDefName
@@ -42,6 +51,25 @@
 		{
 			modelDefName = value;
 		}
+	}
+
+	/// <summary>
+	/// Uses another model file for the current session only,
+	/// for example when the model is kept elsewhere on this machine.
+	/// </summary>
+	/// <param name="value">The path to use, or null to return to the stored path.</param>
+	public void OverrideModelDefName(string value)
+	{
+		sessionModelDefName = value;
+	}
+
+	/// <summary>
+	/// Gets the model path that applies in the current session:
+	/// the override if there is one, otherwise the stored path.
+	/// </summary>
+	public string GetSessionModelDefName()
+	{
+		return sessionModelDefName ?? modelDefName;
 	}
 
 	/// <summary>
@@ -50,6 +78,7 @@
 	/// sees both AutoCAD objects and Navisworks objects in the drawing.
 	/// If false, the Navisworks object is set to be invisible and the user
 	/// sees only AutoCAD objects in the drawing.
+	/// This is the stored state, a session override does not change it.
 	/// </summary>
 	public bool IsEnabled()
 	{
@@ -70,6 +99,26 @@
 		dirty = true;
 	}
 
+	/// <summary>
+	/// Shows or hides the Navisworks object for the current session only.
+	/// The override stays in force until it is dropped, even if the stored state changes.
+	/// </summary>
+	/// <param name="value">The visibility to use, or null to return to the stored state.</param>
+	public void OverrideEnabled(bool? value)
+	{
+		// The object is not marked dirty, because the stored state stays the same.
+		sessionEnabled = value;
+	}
+
+	/// <summary>
+	/// The visibility state that applies in the current session:
+	/// the override if there is one, otherwise the stored state.
+	/// </summary>
+	public bool IsEnabledInSession()
+	{
+		return sessionEnabled ?? enabled;
+	}
+
 	internal bool IsDirty()
 	{
 		return dirty;
@@ -78,6 +127,7 @@
 	/// <summary>
 	/// Reloading value.
 	/// If true, force-reload the NWD file when the host document is opened (0 or 1)
+	/// This is the stored value, a session override does not change it.
 	/// </summary>
 	public bool IsLocked()
 	{
@@ -91,6 +141,44 @@
 	public void SetLocked(bool value)
 	{
 		locked = value;
+	}
+
+	/// <summary>
+	/// Forces or suppresses the reload for the current session only.
+	/// The override stays in force until it is dropped, even if the stored value changes.
+	/// </summary>
+	/// <param name="value">The reloading value to use, or null to return to the stored value.</param>
+	public void OverrideLocked(bool? value)
+	{
+		sessionLocked = value;
+	}
+
+	/// <summary>
+	/// The reloading value that applies in the current session:
+	/// the override if there is one, otherwise the stored value.
+	/// </summary>
+	public bool IsLockedInSession()
+	{
+		return sessionLocked ?? locked;
+	}
+
+	/// <summary>
+	/// Tells whether any session override is active,
+	/// even one that equals the stored value.
+	/// </summary>
+	public bool HasSessionOverrides()
+	{
+		return sessionModelDefName != null || sessionEnabled.HasValue || sessionLocked.HasValue;
+	}
+
+	/// <summary>
+	/// Drops all session overrides, so that the stored values apply again.
+	/// </summary>
+	public void ClearSessionOverrides()
+	{
+		sessionModelDefName = null;
+		sessionEnabled = null;
+		sessionLocked = null;
 	}
 
 	/// <summary>
